A wind reference index carries a validity time on every forecast entry, yet the only selection it offers is every relative path at once. Code that needs the forecast for one moment has to scan the nested lists itself, and code that needs files for a short period has no better choice than the whole index.

The index should answer by time: which entry is in force, which two lists surround a moment and how far between them it falls, and which paths a period needs. Lists without a usable time are passed over. Existing results stay unchanged.

The data already holds what a time question needs. Each ReferenceData has a valid_ts, and the lists sit in references, a public list of lists. What is missing is any member that uses the time. AllPaths walks the lists and adds every non-empty rel_path, and nothing in that loop looks at valid_ts, so a caller wanting two files receives the names of all of them.

The cost shows up on the calling side. The winds manager reads references directly, compares the first entry's valid_ts of each list with a timestamp, and takes the delta, and in another place the start time, from the first entry of the preceding list. That rule about what "in force" means belongs next to the data it interprets, so I want it here.

Three questions seem worth answering. The first is which entry applies at a moment, which covers both the delta and the start time because the whole entry comes back. The second is which two lists enclose a moment and how far between them it lies, which is what blending two forecasts requires. The third is which paths a period needs. The first and third can both be built on the second, so one scan carries the whole rule.

For the time of a list I take the valid_ts of its first entry. That is the convention the manager already follows, and a different choice, such as the smallest time in the list, could make the new answers disagree with it. I have not established that all entries of one list share a validity time; it is probably so, but it should be checked against a real index before anyone relies on the later entries.

The value 0 needs care. The summary on FromJson says that a number which does not parse is left at 0, so a damaged valid_ts looks like a moment far in the past. A plain comparison would accept such a list as already valid for any ordinary timestamp. I therefore treat 0 as an unknown time, give it a private constant, and have every lookup pass over a list whose first entry carries it. An empty or null list gets the same treatment, because it has no first entry to ask. The FromJson summary should say this too, since that is where the 0 comes from.

I considered making FromJson reject or drop such entries instead. That would change what references contains and shift indexes for code that walks it today, which is far more than this need justifies. Parsing stays as it is, and only the new lookups interpret the 0.

The scan keeps two candidates: the greatest time at or before the requested moment, and the smallest time after it. This costs one pass and does not depend on the outer lists being sorted. Stopping at the first later list would be slightly shorter, but it would quietly give wrong answers for an unsorted index. When two lists share the same earlier time the later one wins, which agrees with taking the list just before the first later one in a sorted index.

Outside the covered span I clamp. Before the earliest known time both sides become that earliest list, and after the latest both become the latest, with a blend of 0. Clamping fits what the manager does, since it falls back to the first or the last list. Only when no list has a known time does the lookup report failure, and it does so through a bool result rather than an exception, because an index without usable entries is a state the caller can reasonably meet.

Take three lists with first valid_ts values 1000, 4000 and 7000 and one path each, a, b and c. Today AllPaths yields a, b, c whatever the moment, and there is nothing to ask about 5500. With the new lookup, 5500 gives indexes 1 and 2 and a blend of 0.5, and the entry in force is the one at 4000. A request for the period 4500 to 5500 gives b and c only.

The upper end of a period has a subtle case. If it falls exactly on a list's time, the scan still finds the following list as the later side, but the blend is 0 and that file contributes nothing. Asking for 1000 to 4000 should therefore give a and b, not c. I use the blend to decide whether the later side is needed. A period whose end precedes its start gives an empty list, since swapping the bounds silently would hide a caller's mistake.

The blend is computed in double before being narrowed to float. The timestamps are long, and although the differences are small in practice, dividing as integers would always give 0 between two lists, and converting the raw timestamps to float first would lose precision. Subtracting as long and dividing as double avoids both problems.

Both AllPaths and the period lookup must agree on which entries have a path worth returning. I move the inner loop of AllPaths into a shared private helper and put the non-empty test on ReferenceData itself. AllPaths still calls it for each non-empty list in index order, so its contents and order are the same as now, including any repeated path, which I leave repeated in both results.

The bracket result is a small nested struct holding the two indexes, their times and the blend. Five out parameters would be unpleasant to call, and returning only indexes would force the period lookup to read the times again. It needs no serialisation attribute because it is an answer, not part of the stored index. The new property on ReferenceData adds no field either, so the serialised shape of an entry does not move.

Tests should pin the three-list example, including the exact hit at 4000 with a blend of 0, a moment before 1000 and one after 7000, and the period ending exactly on a list. They should also cover the same lists shuffled, an empty list in the middle, a first entry with valid_ts 0, a reversed period and a null references. One more check should confirm that AllPaths returns the same sequence as before for an index with an empty rel_path in it. The manager can move to these lookups later; nothing here forces it to.

@@ -2,7 +2,8 @@
  * Holds one wind reference index: export, publish and start timestamps plus a list of lists of
  * ReferenceData entries, each describing a forecast file with its reference, validity and
  * availability times and relative path. FromJson builds it from MiniJSON output, AllPaths flattens
- * the relative paths, and ToString formats everything for logs.
+ * the relative paths, TryGetBracket, TryGetReferenceAt and PathsBetween select by validity time,
+ * and ToString formats everything for logs.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 
 	public List<List<ReferenceData>> references;
 
+	// FromJson leaves a timestamp it cannot parse at 0, so 0 stands for an unknown time.
+	private const long NoTime = 0;
+
 	public WindsReferences()
 	{
 	}
@@ -26,7 +30,8 @@
 	/// <summary>
 	/// Each numeric field is read by converting the parsed JSON value to a string and then
 	/// TryParse, so a value that does not parse is left at 0. A missing key throws from the
-	/// dictionary indexer.
+	/// dictionary indexer. The lookups by time pass over a list whose first entry has a valid_ts
+	/// of 0.
 	/// </summary>
 	public static WindsReferences FromJson(string json)
 	{
@@ -92,21 +97,120 @@
 					if (rfsCount == 0)
 						continue;							
 
-					for (int j = 0; j < rfsCount; j++)
-					{
-						var rf = rfs[j];
-						if (rf.rel_path == null ||
-							rf.rel_path.Length == 0)
-						{
-							continue;
-						}
-
-						paths.Add(rf.rel_path);
-					}
+					AddPaths(rfs, paths);
 				}
 			}
 			
 			return paths;
+		}
+	}
+
+	/// <summary>
+	/// Finds the two inner lists whose validity times enclose ts. The outer list may be in any
+	/// order. Outside the covered span both sides are the nearest list. Returns false when no list
+	/// has a known time.
+	/// </summary>
+	public bool TryGetBracket(long ts, out TimeBracket bracket)
+	{
+		bracket = new TimeBracket();
+
+		int before = -1;
+		int after = -1;
+		long beforeTs = NoTime;
+		long afterTs = NoTime;
+
+		int lstsCount = references == null ? 0 : references.Count;
+		for (int i = 0; i < lstsCount; i++)
+		{
+			long validTs = ValidTimeOf(references[i]);
+			if (validTs == NoTime)
+				continue;
+
+			if (validTs <= ts)
+			{
+				// On equal times the later list wins.
+				if (before < 0 || validTs >= beforeTs)
+				{
+					before = i;
+					beforeTs = validTs;
+				}
+			}
+			else if (after < 0 || validTs < afterTs)
+			{
+				after = i;
+				afterTs = validTs;
+			}
+		}
+
+		if (before < 0 && after < 0)
+			return false;
+
+		bracket.before = before < 0 ? after : before;
+		bracket.beforeTs = before < 0 ? afterTs : beforeTs;
+		bracket.after = after < 0 ? before : after;
+		bracket.afterTs = after < 0 ? beforeTs : afterTs;
+
+		long span = bracket.afterTs - bracket.beforeTs;
+		bracket.blend = span > 0 ? (float)((double)(ts - bracket.beforeTs) / span) : 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the first entry of the list in force at ts, or of the earliest list when ts precedes
+	/// them all. Returns false when no list has a known time.
+	/// </summary>
+	public bool TryGetReferenceAt(long ts, out ReferenceData reference)
+	{
+		TimeBracket bracket;
+		if (!TryGetBracket(ts, out bracket))
+		{
+			reference = new ReferenceData();
+			return false;
+		}
+
+		reference = references[bracket.before][0];
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a new list with every non-empty rel_path needed to cover fromTs to toTs, both
+	/// included, in the order of AllPaths. It is empty when toTs precedes fromTs.
+	/// </summary>
+	public List<string> PathsBetween(long fromTs, long toTs)
+	{
+		List<string> paths = new List<string>();
+
+		TimeBracket first;
+		TimeBracket last;
+		if (toTs < fromTs || !TryGetBracket(fromTs, out first) || !TryGetBracket(toTs, out last))
+			return paths;
+
+		// When toTs falls exactly on a list, the list after it contributes nothing.
+		long lastTs = last.blend > 0f ? last.afterTs : last.beforeTs;
+		for (int i = 0; i < references.Count; i++)
+		{
+			long validTs = ValidTimeOf(references[i]);
+			if (validTs == NoTime || validTs < first.beforeTs || validTs > lastTs)
+				continue;
+
+			AddPaths(references[i], paths);
+		}
+
+		return paths;
+	}
+
+	// The first entry gives the time of its whole list.
+	private static long ValidTimeOf(List<ReferenceData> rfs)
+	{
+		return rfs == null || rfs.Count == 0 ? NoTime : rfs[0].valid_ts;
+	}
+
+	private static void AddPaths(List<ReferenceData> rfs, List<string> paths)
+	{
+		for (int j = 0; j < rfs.Count; j++)
+		{
+			if (rfs[j].HasPath)
+				paths.Add(rfs[j].rel_path);
 		}
 	}
 
@@ -168,6 +272,19 @@
 	}
 
 	/// <summary>
+	/// Answer of TryGetBracket: the indexes in references of the lists around a moment, their
+	/// validity times, and the position between them from 0 (at before) towards 1 (at after).
+	/// </summary>
+	public struct TimeBracket
+	{
+		public int before;
+		public int after;
+		public long beforeTs;
+		public long afterTs;
+		public float blend;
+	}
+
+	/// <summary>
 	/// One forecast entry as read by FromJson; string fields are kept as text, while the *_ts,
 	/// delta and delta_ref fields are parsed numbers.
 	/// </summary>
@@ -184,6 +301,11 @@
 		public string avail_time;
 		public string rel_path;
 
+		public bool HasPath
+		{
+			get { return !string.IsNullOrEmpty(rel_path); }
+		}
+
 		public override string ToString()
 		{
 			return "\ntavail_time : " + avail_time
